The shared container can hold only one implementation per interface. Registering a second one for the same interface replaces the first, so code that needs two variants side by side has to invent an extra interface or reach into the container directly. Let callers give a registration a name of their choosing, for a type or for a ready-made object, then ask whether that name is registered and resolve by it. A type registered by name should be built anew on each resolve. Registrations and lookups without a name must behave exactly as they do today.

Every registration here goes into the container under the interface alone. RegisterType hands over TInterface and TType with at most a lifetime manager, RegisterInstance hands over just the object, and both IsRegistered and Resolve ask with only the type. The interface is therefore the whole key, and there is one slot per interface. Unity itself distinguishes registrations by type plus an optional name, but these static methods give a caller no way to supply that second half.

With present values: if start-up code registers FirstImpl for IThing and later SecondImpl for IThing, Resolve for IThing yields a SecondImpl, and FirstImpl can no longer be had through the interface. Nothing throws at the second registration, so the loss is silent. With names, registering FirstImpl under "a" and SecondImpl under "b" leaves both in place. Resolving IThing with "a" gives a FirstImpl and with "b" a SecondImpl, and neither touches whatever is registered without a name.

I add a name-taking overload beside each of the four operations concerned: registering a type, registering an object, checking, and resolving. All four are needed for the feature to hold together. Being able to register under a name without resolving by it is useless, and without the check a caller could only learn that a name is missing by catching the exception from a failed resolve. Each overload forwards to the Unity call that already takes a name, through the same GetInstance().Container path, so named and nameless registrations live in one container.

One alternative is an optional name parameter on the existing methods. That would change their compiled signatures, and any assembly built against the present ones would need rebuilding. Separate overloads leave those signatures alone. Another is to keep a dictionary of names in this class, but that would duplicate bookkeeping the container already does and would bypass its construction of dependencies. Callers can also go through the Container property, yet that spreads direct Unity calls around the program, which is what the static methods save them from.

Existing callers matter most. The Mac setup registers an implementation for IExecutionEnvironmentInfo without a name, and the log output resolves that interface without a name. Both calls still bind to the methods they bind to now, because the new overloads demand a string argument. The only compile-time risk I can think of is a registration call whose sole argument is a bare null, which could now fit more than one overload. I consider that improbable, but a search for it is cheap.

The lifetime needs a decision. The nameless RegisterType passes no lifetime manager, so Unity builds a new TType on each resolve, and the named version does the same for consistency. A caller who wants one shared object under a name can register the object itself, since the named RegisterInstance returns that exact object every time. I therefore leave out a named variant that takes a lifetime manager. In RegisterInstance I spell out the type argument, so that with two arguments it is plain the object goes under TInterface and the string is only the name.

Edge cases follow Unity's rules. Resolving IThing with "c" when only "a" and "b" exist throws, just as an unregistered interface does today, while the check for "c" gives false. A concrete class may still be built under a name nobody registered, so a mistyped name on a concrete type will probably go unnoticed. That is worth a remark in the comment. A null name most likely means the nameless registration, and I do not add handling of my own for it. Registering twice under the same name replaces the earlier entry, matching the nameless behaviour.

Tests should pin down that two names for one interface resolve to their own types, that two resolves of a named type give different objects, and that a named instance comes back as the same reference. They should also confirm that a name-only registration leaves the nameless check false, and that an unknown name on an interface throws. Because the container is shared by the whole process, each test needs its own interface, or leftovers from one will affect another.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// 名前を付けてインスタンスを登録する
+        /// </summary>
+        /// <typeparam name="TInterface">インスタンスのインターフェース</typeparam>
+        /// <typeparam name="TType">インスタンスの実態</typeparam>
+        /// <param name="name">登録名</param>
+        public static void RegisterType<TInterface, TType>(string name) where TInterface : class where TType : class, TInterface
+        {
+            // Each name is a separate registration, so one interface can have several types.
+            // As without a name, Unity builds a new TType on each Resolve.
+            GetInstance().Container.RegisterType<TInterface, TType>(name);
+        }
+
+        /// <summary>
         /// インスタンスを登録する
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
@@ -87,6 +100,18 @@
         }
 
         /// <summary>
+        /// 名前を付けてインスタンスを登録する
+        /// </summary>
+        /// <typeparam name="TInterface">インスタンスのインターフェース</typeparam>
+        /// <param name="name">登録名</param>
+        /// <param name="instance">インスタンス</param>
+        public static void RegisterInstance<TInterface>(string name, TInterface instance) where TInterface : class
+        {
+            // Resolve<TInterface> with the same name returns this exact object.
+            GetInstance().Container.RegisterInstance<TInterface>(name, instance);
+        }
+
+        /// <summary>
         /// インスタンスが登録されているか
         /// </summary>
         /// <param name="type">判別するインスタンスのタイプ</param>
@@ -107,6 +132,17 @@
         }
 
         /// <summary>
+        /// インスタンスが指定した名前で登録されているか
+        /// </summary>
+        /// <typeparam name="TInterface">インスタンスのタイプ</typeparam>
+        /// <param name="name">登録名</param>
+        /// <returns>インスタンスが登録されているならtrue</returns>
+        public static bool IsRegistered<TInterface>(string name) where TInterface : class
+        {
+            return GetInstance().Container.IsRegistered<TInterface>(name);
+        }
+
+        /// <summary>
         /// 登録されているインスタンスを返す
         /// </summary>
         /// <typeparam name="TInterface">登録するインスタンス</typeparam>
@@ -117,5 +153,18 @@
             // be built without a registration.
             return GetInstance().Container.Resolve<TInterface>();
         }
+
+        /// <summary>
+        /// 指定した名前で登録されているインスタンスを返す
+        /// </summary>
+        /// <typeparam name="TInterface">登録するインスタンス</typeparam>
+        /// <param name="name">登録名</param>
+        /// <returns>登録されているインスタンス</returns>
+        public static TInterface Resolve<TInterface>(string name) where TInterface : class
+        {
+            // An interface not registered under this name throws. A concrete class may still be
+            // built, so a mistyped name can go unnoticed there.
+            return GetInstance().Container.Resolve<TInterface>(name);
+        }
     }
 }
